The report builder spells out the same small rules several times. Null colours become empty strings in three separate style initialisers. The alignment name is computed in two places. NewRow packs its rule for pairing a tag with an entity type into a nested conditional and a cast that are hard to read. If anyone adjusts one of these rules, the column, row and cell styles can drift apart without anyone noticing. Each rule should live in one place in the builder, and every report produced today must come out exactly the same.

The builder has three public factories that fill in a style object: NewColumn, NewRow and NewCell. All three write `FontColor = pFontColor ?? ""` and `BackColor = pBackColor ?? ""`. That is six copies of one rule, and the file header promises it holds "throughout". NewColumn and NewCell also both write `Alignment = pAlignment.ToString()`, which the enum's doc comment describes as the contract for the stored string. Nothing is wrong with any single copy. The weakness is that the promise only holds while every copy is kept identical by hand.

NewRow has a second, sharper problem. Its rule for tags sits inline in the object initialiser. The tag needs `pTag > 0 && pEntityEnum != Report.EntityTypeEnum.None`. The entity type needs `(Report.EntityTypeEnum)(pTag > 0 ? (int)pEntityEnum : -1)`. The `pTag > 0` test appears twice, and the second expression goes through a round trip via int, which obscures what it means. The comment above it explains the rule, but the code does not read like the comment.

I want each rule expressed once, as small private static helpers at the bottom of the class. StyleColor returns the colour or an empty string. StyleAlignment returns the enum name. For rows, IsLinkedRow holds the single "tag is positive" test, and RowTag and RowEntity build on it. The three factories then call these helpers instead of restating the logic.

The code does suggest another route: one shared routine that fills Bold, Underline, FontColor, BackColor and FontSize for any style. These fields have the same names across ColStyle, RowStyle and CellStyle. However, those classes are defined elsewhere on Report, and I cannot rely on them sharing a base type or interface. A generic or reflective filler would guess at that, and it would also be heavier than the duplication it removes. Per-rule helpers keep every initialiser strongly typed and leave the object shapes alone. They still centralise the parts that carry a decision, which are null handling, alignment naming and tag pairing. The plain copies of Bold, Underline and FontSize are just field assignments and stay as they are.

For RowEntity I keep the cast exactly as it is today, including the round trip through int and the -1 fallback. I only replace the `pTag > 0` test with IsLinkedRow. A literal cast of a constant -1 would be a constant expression, and it might not compile if the enum's underlying type were ever unsigned. The current conditional is not constant, so it avoids that question. Keeping the shape means the produced value is unchanged bit for bit, and it does not depend on what -1 maps to in the enum.

RowTag keeps the same condition: `IsLinkedRow(pTag) && pEntityEnum != Report.EntityTypeEnum.None ? pTag : -1`. The explanatory comment in NewRow stays where it is, because callers reading NewRow still want its examples. It remains accurate, since the behaviour is unchanged. I add short doc comments to the helpers so the rule can also be found from where it is implemented.

Here is an example under both versions. `NewRow(5, Contact)` gives Tag 5 and EntityEnum Contact today, since 5 > 0 and Contact is not None. With the helpers, IsLinkedRow(5) is true, RowTag returns 5 and RowEntity returns `(EntityTypeEnum)(int)Contact`, which is Contact. `NewRow(5, None)` gives Tag -1 in both versions, because the None check fails, and EntityEnum None because the tag is positive. `NewRow(0, Contact)` gives Tag -1 in both, and EntityEnum is the cast of -1 in both, because IsLinkedRow(0) is false exactly as `0 > 0` is.

For styles, `NewColumn("Dr", true, false, "", "", 0, 0, 90, right)` stores Alignment "right", FontColor "" and BackColor "" before and after. A caller passing a null back colour to NewCell gets "" today through the inline `??`, and after the change through StyleColor. The same call now goes through one place instead of three.

Edge cases are few because nothing observable changes. Negative tags behave like zero, since both fail `> 0`. NewEmptyRow is untouched. It calls NewRow with defaults, so it picks up RowTag(-1, None) = -1 and RowEntity giving the -1 cast. That is what it got before, and its doc comment remains true. NewCell still copies its tag and entity type as given. That matches its own comment, so the new row helpers are deliberately not used there.

Nothing outside the file needs to change. Every public signature, default value and enum member stays the same, and the helpers are private. The usages across the program call NewColumn, NewRow, NewCell, NewSection and NewEmptyRow with positional arguments, some relying on default values, plus ReportBuilder.HorizontalAlignment.left and right. They all compile and produce the same objects.

A test should pin down the behaviour that is easiest to break by accident. NewRow(5, Contact) should keep both values. NewRow(5, None) should give tag -1 and None. NewRow(0, Contact) should give tag -1 and the same EntityEnum value it yields now. Null FontColor and BackColor passed to each of NewColumn, NewRow and NewCell should come back as empty strings. HorizontalAlignment.center should be stored as "center" on both column and cell styles.

The result is a file where the header's "null colours become empty strings throughout" and the enum's "the value's name is what gets stored" are each enforced by one method. The tag pairing rule now reads close to its comment. Future changes to any of these rules happen in a single spot.

@@ -55,9 +55,9 @@
                      {
                          Bold = pBold,
                          Underline = pUnderline,
-                         Alignment = pAlignment.ToString(),
-                         FontColor = pFontColor ?? "",
-                         BackColor = pBackColor ?? "",
+                         Alignment = StyleAlignment(pAlignment),
+                         FontColor = StyleColor(pFontColor),
+                         BackColor = StyleColor(pBackColor),
                          FontSize = pFontSize,
                          Height = pHeight,
                          Width = pWidth
@@ -73,15 +73,15 @@
             // NewRow(0, Contact) or NewRow(5, None) yields tag -1 and None.
             return new Report.Row
             {
-                Tag = pTag > 0 && pEntityEnum != Report.EntityTypeEnum.None ? pTag : -1,
-                EntityEnum = (Report.EntityTypeEnum)(pTag > 0 ? (int)pEntityEnum : -1),
+                Tag = RowTag(pTag, pEntityEnum),
+                EntityEnum = RowEntity(pTag, pEntityEnum),
                 Style =
                  new Report.RowStyle()
                  {
                      Bold = pBold,
                      Underline = pUnderline,
-                     FontColor = pFontColor ?? "",
-                     BackColor = pBackColor ?? "",
+                     FontColor = StyleColor(pFontColor),
+                     BackColor = StyleColor(pBackColor),
                      FontSize = pFontSize,
                      Height = pHeight
                  },
@@ -104,12 +104,49 @@
                      {
                          Bold = pBold,
                          Underline = pUnderline,
-                         Alignment = pAlignment.ToString(),
-                         FontColor = pFontColor ?? "",
-                         BackColor = pBackColor ?? "",
+                         Alignment = StyleAlignment(pAlignment),
+                         FontColor = StyleColor(pFontColor),
+                         BackColor = StyleColor(pBackColor),
                          FontSize = pFontSize
                      }
             };
         }
+
+        /// <summary>
+        /// Every colour handed to a column, row or cell style goes through here, so a null colour
+        /// is stored as an empty string in all of them.
+        /// </summary>
+        private static string StyleColor(string pColor)
+        {
+            return pColor ?? "";
+        }
+        /// <summary>
+        /// The Alignment string stored in column and cell styles: the enum value's name.
+        /// </summary>
+        private static string StyleAlignment(HorizontalAlignment pAlignment)
+        {
+            return pAlignment.ToString();
+        }
+        /// <summary>
+        /// A row can link to an entity only when its tag is positive.
+        /// </summary>
+        private static bool IsLinkedRow(int pTag)
+        {
+            return pTag > 0;
+        }
+        /// <summary>
+        /// The tag a row keeps: pTag when the row is linked and an entity type is given, else -1.
+        /// </summary>
+        private static int RowTag(int pTag, Report.EntityTypeEnum pEntityEnum)
+        {
+            return IsLinkedRow(pTag) && pEntityEnum != Report.EntityTypeEnum.None ? pTag : -1;
+        }
+        /// <summary>
+        /// The entity type a row keeps: pEntityEnum when the row is linked, else the -1 value.
+        /// </summary>
+        private static Report.EntityTypeEnum RowEntity(int pTag, Report.EntityTypeEnum pEntityEnum)
+        {
+            return (Report.EntityTypeEnum)(IsLinkedRow(pTag) ? (int)pEntityEnum : -1);
+        }
     }
 }
